In the cooking stage the soup should show how far along the dish is, but the tint does not follow the length of the stage. The first right answer leaves the pot at plain water colour, and in a four-round stage the last answer gets only a quarter of the way to the soup colour. Please make every right answer move the tint by an equal share, so the last one lands exactly on the soup colour whatever the round count. The finished soup should also brighten once, briefly, while the camera closes in. Keep the existing pacing and transparency.

The tint target today is `_waterColor + _lerpColorFactor * _currentRoundCount`, and `_lerpColorFactor` is one twelfth of the difference between the soup and water colours. Two things go wrong in that expression. The count is read before `++_currentRoundCount` runs in the completion callback, so the first right answer multiplies the step by zero. And the divisor 12 is fixed, while the stage ends when the count reaches `RoundCount`, so nothing ties the colour to the actual end of the stage.

The player therefore sees a half-second tween from water colour to water colour on the first answer, with the sound and boiling effect playing over a pot that does not change. At the end, the camera closes in on a soup whose colour depends on how `RoundCount` happens to relate to 12. Even at exactly twelve rounds the last target is eleven steps out of twelve, so the full soup colour is only met on a thirteenth answer, and any longer stage goes past it.

Concrete numbers make this clear. The water colour is 202, 198, 205 and the soup colour is 221, 206, 126. With `RoundCount` at 4, the first answer now targets 202, 198, 205 and the fourth targets about 207, 200, 185. With the tint tied to finished rounds, the first answer targets about 207, 200, 185 and the fourth targets 221, 206, 126 exactly. What is today the final look of a four-round stage becomes its first step.

The natural fix is to express the target as a share of the stage: finished rounds divided by `RoundCount`, interpolated between the two colours. At the moment the tint starts, the current answer is not yet counted, so I pass `_currentRoundCount + 1`. I prefer that to raising the counter earlier, because the header comment states that the count rises only after the tween ends, and base handling or other code probably relies on when that happens.

I could keep `_lerpColorFactor` and merely divide by `RoundCount` in `InitGameData`. That would make the step depend on `RoundCount` already being set at that point, which I would have to check in the base class. Working the colour out when the answer lands avoids the question, since the completion callback already reads `RoundCount` in that same flow. The stored step then has no purpose, so the field goes, and the comments that describe it have to change with it.

The division needs a float cast, otherwise two integers would give zero for every round but the last. `Color.Lerp` clamps its factor, so a count beyond the round total stays on the soup colour where the additive form would overshoot. A one-round stage goes straight from water to soup. If `RoundCount` were ever zero, the float division gives infinity, which clamps to the soup colour, and the existing comparison ends the stage at once anyway.

For the finish, I want one short brightening that starts together with the camera move. A yoyo tween with two loops of 0.4 seconds each takes 0.8 seconds, which fits inside the one-second move and well inside the 1.2-second wait before base handling. It starts in the callback of the tint tween, so that tween has already completed and the two do not compete for the material colour. Its start value is the soup colour, and the yoyo brings it back there.

Transparency needs care here. Both colours carry alpha 172, so interpolating between them keeps it constant. `Color.white` has full alpha, though, so blending toward it directly would make the soup more opaque for a moment. I copy the alpha of `_soupColor` onto the bright colour so that only the brightness moves. The new tween is linked to the soup object in the same way as the tint, so it should die with the object if the scene is torn down midway.

The pacing holds. The tint still takes 0.5 seconds, the camera move keeps its length, and I add no new wait. The brightening belongs only in the last-round branch, because between rounds it would suggest the dish is done. The material is still set to the plain water colour at the start, which is the right picture for zero finished rounds.

A check should pin down the tint target for several round counts: with four rounds, the first answer gives a quarter and the fourth gives the exact soup colour; with twelve, the twelfth gives the exact soup colour; with one, the only answer does. It should also confirm that alpha stays the same throughout, including at the peak of the brightening, and that the material rests on the soup colour before base handling begins. The strength of the brightening, 0.35 toward white, is a matter of taste and deserves a look in the scene.

@@ -1,10 +1,12 @@
 /*
  * Runs a round-based cooking stage: each right answer flies the item effect from the chosen item
- * to the pot, starts the boiling effect and moves the soup tint one step from the water colour
- * toward the soup colour. FindGameObject must fill the scene references before InitGameData reads
- * them to build the material instance, the colour step and the pot target point.
- * _currentRoundCount picks the tint step and is raised only after the tint tween ends. On the last
- * round the camera moves to its end point before base handling runs.
+ * to the pot, starts the boiling effect and moves the soup tint one round's share from the water
+ * colour toward the soup colour, which it reaches on the last round. FindGameObject must fill the
+ * scene references before InitGameData reads them to build the material instance and the pot
+ * target point.
+ * _currentRoundCount is raised only after the tint tween ends, so the tint counts the round being
+ * answered on top of it. On the last round the soup brightens once while the camera moves to its
+ * end point, before base handling runs.
  */
 using System;
 using App.Main;
@@ -49,18 +51,20 @@
         /// </summary>
         private Vector3 _frameScreenPos;
 
+        /// <summary>
+        /// Tint of the finished soup, reached on the last round.
+        /// </summary>
         private Color _soupColor = new Color32(0xdd, 0xce, 0x7e, 172);
+
+        /// <summary>
+        /// Tint before the first right answer. Its alpha equals the soup's, so the tint never
+        /// changes transparency.
+        /// </summary>
         private Color _waterColor = new Color32(0xca, 0xc6, 0xcd, 172);
 
         private Material _soupMaterial;
 
         private GameObject _boilWater;
-
-        /// <summary>
-        /// Per-round tint step, one twelfth of soup minus water; both colours have alpha 172, so
-        /// the step's alpha is zero and the tint never changes transparency.
-        /// </summary>
-        private Color _lerpColorFactor;
         
         protected override void InitData()
         {
@@ -77,7 +81,6 @@
             // Renderer.material returns a per-renderer instance, so the tint tweens affect only
             // this pot and not other renderers sharing the material.
             _soupMaterial = _soup.material;
-            _lerpColorFactor = (_soupColor - _waterColor) / 12f;
             _soupMaterial.color = _waterColor;
             _frameScreenPos = OnSetPos(_frame.position,_sceneCamera);
             Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000019.ogg", Token, true);
@@ -111,14 +114,15 @@
             {
                 EffectManager.PlayHolders(_boilWater.name,_boilWater);
                 Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0103001.ogg", Token, false);
-                // Uses the count before it is raised: round 0 tweens to the plain water colour,
-                // and round 3 tweens to water plus three steps, a quarter of the way to the soup
-                // colour.
-                _soupMaterial.DOColor(_waterColor + _lerpColorFactor * _currentRoundCount, 0.5f)
+                // The count is raised only when this tween ends, so the round just answered is
+                // added here: the first answer already tints the water and the last one lands on
+                // the soup colour.
+                _soupMaterial.DOColor(GetSoupColor(_currentRoundCount + 1), 0.5f)
                     .SetLink(_soup.gameObject).OnComplete(() =>
                     {
                         if (++_currentRoundCount >= RoundCount)
                         {
+                            PlaySoupReadyGlint();
                             _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.0f).SetLink(_sceneCamera.gameObject);
                             // The 1.2 s wait outlasts the 1 s camera move, so base handling starts
                             // after the camera arrives; the boiling effect keeps playing on this
@@ -141,6 +145,29 @@
             });
         }
 
+        /// <summary>
+        /// Soup tint after the given number of finished rounds, in equal shares of RoundCount.
+        /// Color.Lerp clamps the share, so the tint never goes past the soup colour.
+        /// </summary>
+        private Color GetSoupColor(int finishedRounds)
+        {
+            float progress = (float)finishedRounds / RoundCount;
+            return Color.Lerp(_waterColor, _soupColor, progress);
+        }
+
+        /// <summary>
+        /// Brightens the finished soup once and returns it to the soup colour. Both halves take
+        /// 0.8 s together, so it ends before the 1 s camera move does.
+        /// </summary>
+        private void PlaySoupReadyGlint()
+        {
+            Color glintColor = Color.Lerp(_soupColor, Color.white, 0.35f);
+            // White is fully opaque; keep the soup's own transparency.
+            glintColor.a = _soupColor.a;
+            _soupMaterial.DOColor(glintColor, 0.4f).SetLoops(2, LoopType.Yoyo)
+                .SetLink(_soup.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
